The script interface can only tap a key: the key command holds it through exactly one frame and lets go. Anything in the game that reacts to a key being held, such as steering a runner or keeping a boost on, cannot be driven from a script at all. I want a command that holds a named key for a given number of seconds and then releases it. It should read seconds exactly as wait does, and report unknown key names as key does. The usage line should list it.

Today Command reads the first word after the command name into argument, defaulting to "0", and dispatches on words[0]. The key case parses argument into a KeyCode with Enum.TryParse, ignoring case. It calls Input.SetKey(key, true), runs one EngineLoop.Frame(), and calls Input.SetKey(key, false). The comment there says the key is held through exactly one frame and released before the frame that Main runs after the command. That is the only way a script can touch the keyboard. So a game behaviour that looks at a key staying down over many frames sees a one-frame blip and nothing more.

Chaining several key commands does not solve it. Between two commands Main always runs one frame with every key released, and it prints the screen. So a held key cannot be made of taps, and wait runs frames with nothing pressed. The gap is real, and it sits in this file's own job of turning typed commands into what a player would do.

The new command is "hold NAME SECONDS". It holds the named key, runs frames for the given time, and then releases the key before Main's closing frame, just as key does. That closing frame still matters for the same reason as after every other command: objects destroyed during the hold are removed at the end of it, before the screen prints.

The seconds should mean exactly what they mean for wait. That case parses with NumberStyles.Float and CultureInfo.InvariantCulture. By its comment, EngineLoop.Run turns 1.5 into Math.Round(1.5 / 0.02) = 75 frames, and an unreadable value gives 0 frames. Rather than copy the float.TryParse line, I pull it into a small ParseSeconds helper that wait and hold both call. That way the two commands cannot drift apart on culture or number styles. The wait comment moves its culture remark onto the helper's name.

Key parsing gets the same treatment. Both key and hold must accept the same names and print the same "no such key: " message for a bad one, so a ParseKey helper does the Enum.TryParse and the message and returns false on failure. The key case keeps its behaviour: same parse, same message, same one-frame hold, same release. The only difference is where the message is printed from.

The second value needs a place to come from. Main splits the line on spaces before calling Command, so for "hold space 2" words[2] is "2". I add a second string next to argument, with the same rule: missing means "0". I could parse words[2] inline in the hold case instead. But keeping the two arguments side by side at the top matches how the existing argument is handled, and it keeps the switch line short.

The main edge case is a hold too short to cover a frame. "hold space" with no seconds, "hold space x", "hold space 0.005" and negative values all make Run go through zero frames. The key would then be pressed and released with no frame in between, so the command would silently do nothing. I think that should behave like key instead. So when Math.Round(duration / 0.02) is below 1, hold runs a single Frame rather than calling Run. The divisor and the rounding come straight from the wait comment's description of Run. That means hold's frame count equals wait's whenever wait's count is positive. Negative values also fall into the one-frame branch, because their rounded count is below 1.

I choose that floor over the simpler "Frame once, then Run(seconds)" shape. That shape would hold for one frame more than asked, so "hold space 1" would give 51 frames where "wait 1" gives 50. That makes scripts that mix wait and hold harder to line up.

Take "hold RightArrow 0.5". Today it reaches default and prints the usage line, and no frame runs inside Command; Main then runs its usual frame. With the change, RightArrow is down for Math.Round(0.5 / 0.02) = 25 frames through Run, then released, then Main runs its frame and prints the screen. "hold jump 1" prints "no such key: jump" and runs nothing inside Command, which is the same message key gives for that name.

Input.SetKey is the same call key already uses, and both the pressing and the release stay within the case. If the game quits during the hold, Run probably stops early and Main's loop ends on running. The release still happens on the way out, so no key stays stuck for the last frame. The switch sections share one scope, so the hold case uses its own names, held and duration. These do not clash with key in the key case. The old seconds local disappears from wait, since the helper owns it now.

The usage text printed by default gains "hold NAME SECONDS" after "key NAME". This is the one change a caller notices apart from the new command itself, because unknown commands print it. The test harness calls Program.Command with the split words. That signature is untouched, and every existing command gives what it gives today. The header comment says commands become "the button press or key". I widen that to a key tap or a held key, so it stays accurate.

A test should check several things. "hold NAME SECONDS" keeps the key down for the same frame count that "wait SECONDS" runs. A missing or unreadable duration still gives exactly one held frame, as key does. An unknown name prints the key command's message and runs no frame. The key is released before Main's closing frame. And "key NAME" still behaves exactly as before.

@@ -1,5 +1,5 @@
 // Starts the game and does the engine's part: loads the splash scene, runs the frames, turns each typed command
-// into the button press or key that a player would give, and prints what the screen then shows.
+// into the button press, key tap or held key that a player would give, and prints what the screen then shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,14 +55,17 @@
         // A missing argument reads as "0", and int.TryParse leaves number at 0 when the text is
         // not an integer, so "box" and "box x" both mean box 0.
         string argument = words.Length > 1 ? words[1] : "0";
+        // The hold command takes a second value, the seconds. Missing, it reads as "0" like the
+        // first.
+        string second = words.Length > 2 ? words[2] : "0";
         int number;
         int.TryParse(argument, out number);
         switch (words[0])
         {
             case "play": Press("PlayButton", () => game.OffScripts(true)); break;
-            // The invariant culture makes "1.5" one and a half everywhere. Run turns that into
+            // ParseSeconds makes "1.5" one and a half everywhere. Run turns that into
             // Math.Round(1.5 / 0.02) = 75 frames, and an unreadable value gives 0 frames.
-            case "wait": float seconds; float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds); EngineLoop.Run(seconds); break;
+            case "wait": EngineLoop.Run(ParseSeconds(argument)); break;
             // The lose panel holds RestartButton and the win panel ContinueButton. Both call
             // game.Restart, so whichever one exists is pressed.
             case "restart": Press(GameObject.Find("RestartButton") ? "RestartButton" : "ContinueButton", () => game.Restart()); break;
@@ -80,9 +83,8 @@
             case "rate": Press("RateButton", () => shop.RateUs(argument)); break;
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(argument, true, out key))
-                {
-                    Console.WriteLine("no such key: " + argument);
+                if (!ParseKey(argument, out key))
+                {
                     break;
                 }
                 // The key is held through exactly one frame and released before the frame that
@@ -91,7 +93,28 @@
                 EngineLoop.Frame();
                 Input.SetKey(key, false);
                 break;
-            default: Console.WriteLine("commands: play, wait SECONDS, restart, skip, loot, instantloot, box N, morekeys, back, shop, skin N, trail N, outfits, trails, rate URL, key NAME"); break;
+            case "hold":
+                KeyCode held;
+                if (!ParseKey(argument, out held))
+                {
+                    break;
+                }
+                float duration = ParseSeconds(second);
+                Input.SetKey(held, true);
+                // The key stays down for as many frames as wait would run, Math.Round(duration / 0.02).
+                // A time too short for one frame still holds it for one, as key does. Either way it
+                // is released before the frame that Main runs after the command.
+                if (Math.Round(duration / 0.02) < 1)
+                {
+                    EngineLoop.Frame();
+                }
+                else
+                {
+                    EngineLoop.Run(duration);
+                }
+                Input.SetKey(held, false);
+                break;
+            default: Console.WriteLine("commands: play, wait SECONDS, restart, skip, loot, instantloot, box N, morekeys, back, shop, skin N, trail N, outfits, trails, rate URL, key NAME, hold NAME SECONDS"); break;
         }
     }
 
@@ -108,6 +131,27 @@
         // exception to standard error, and input keeps being read.
         EngineLoop.Guard(onClick);
         EngineLoop.Run(1);
+    }
+
+    // Reads a key name the way the key and hold commands take it, case ignored. An unknown name
+    // is reported and gives false, so the command does nothing.
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key))
+        {
+            return true;
+        }
+        Console.WriteLine("no such key: " + name);
+        return false;
+    }
+
+    // Reads seconds in the invariant culture, so "1.5" is one and a half everywhere. Unreadable
+    // text gives 0.
+    static float ParseSeconds(string text)
+    {
+        float seconds;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        return seconds;
     }
 
     // Each panel on a line of its own, with the texts, buttons and images on it; then the runners' labels.
